When a baby boomer mode is being written and that side disconnects, or its transaction counter changes, before the write returns, the cleared cache is filled again with the written mode. Later reads then trust a value the reset was meant to discard. After such a reset, the mode should count as unknown until the device reports it again. The write's own result should stay as it is.

The cache for a side is meant to be dropped on a disconnect and on a transaction counter change, so that the next read is fresh. The write path breaks that promise. It awaits the FAPI command and, when retVal is true, calls SetBabyBoomerState unconditionally. Anything that happened to the side during the await is ignored, so a reset that arrives in that window is overwritten as soon as the write resumes. The hearing system creates one manager and keeps it, so the stale value can outlive a reconnect.

Comparing the cached mode before and after the await is not enough. A write often starts while the side is still Undefined, and then an untouched cache and a freshly reset one look the same. I need something that moves on every reset, so I count resets per side. SetBabyBoomerState is the right place to count, because clearing means passing Undefined to it, whatever the trigger. One shared counter would be shorter, but then a reset of the left side would throw away a perfectly good result for the right side.

Take a left side whose reset count is 0 and whose write succeeds. With no reset, the count is still 0 afterwards and the mode is cached silently, exactly as today. If the side is reset during the await, the present code still stores the written mode over Undefined. With the check, the count is 1 against a remembered 0, so the cache stays Undefined and the write still returns true. If the device reports its mode after the reset but before the write resumes, that reported value also survives, which is right because it is the newer information.

Two consequences need to be accepted. If the write itself makes the device bump its transaction counter, the mode may be left unknown and the next program info report is probably announced to subscribers, even though it echoes the caller's own write. I prefer that to a cached value nobody has confirmed. Also, resets can probably arrive on another thread, so I use Interlocked and Volatile for the count. Without a lock, a tiny gap remains between the comparison and the store, but it no longer spans the whole round trip to the device. A lock would have to cover the resets inside SetBabyBoomerState as well, which I do not want.

A test should hold the protocol's write task open, reset the side, complete the task with true, and then check that the result is true and GetBabyBoomerState gives Undefined. A second case should reset only the other side and expect the written mode to be cached. A third, with no reset at all, should confirm that the mode is cached and no BabyBoomerChanged is raised. The summary at the top of the class says that writes update the cache, so it needs the exception spelled out.

@@ -6,8 +6,8 @@
  * The cache for a side is cleared when that side disconnects and also when the FAPI transaction
  * counter changes, so both force a fresh read. Feature support needs three things in turn: the
  * FAPI protocol, a FAPI contract with service id 50, and a positive per-program answer from the
- * FAPI command protocol. Writes also go through the FAPI command protocol and update the cache
- * without raising the event.
+ * FAPI command protocol. Writes also go through the FAPI command protocol. They update the cache
+ * without raising the event, or leave it untouched if the side was reset during the write.
  */
 using System;
 using System.Linq;
@@ -185,6 +185,8 @@
 
                 Log.Message($"Writing Baby Boomer state to {babyBoomer}.", HearingSystem.ToString(side));
 
+                // Remembered so that a reset arriving while the write is awaited can be detected.
+                var resetCount = GetResetCount(side);
                 bool retVal;
                 if (HearingSystem.ProtocolsManagerInternal.SupportsFapiProtocol(side))
                 {
@@ -200,9 +202,18 @@
 
                 if (retVal)
                 {
-                    // The cache is updated only on success and without an event, so a caller's own
-                    // write is not reported back to BabyBoomerChanged subscribers.
-                    SetBabyBoomerState(side, babyBoomer, false);
+                    if (GetResetCount(side) == resetCount)
+                    {
+                        // The cache is updated only on success and without an event, so a caller's
+                        // own write is not reported back to BabyBoomerChanged subscribers.
+                        SetBabyBoomerState(side, babyBoomer, false);
+                    }
+                    else
+                    {
+                        // The side was reset during the write, so the written mode may no longer
+                        // be what the device uses. The next read has to ask the device.
+                        Log.Message($"Baby Boomer state was reset during the write, {babyBoomer} is not cached.", HearingSystem.ToString(side));
+                    }
                 }
 
                 return retVal;
@@ -251,8 +262,27 @@
             // Every side other than Left, None included, reads the right-hand field.
             return side == Side.Left ? _leftBabyBoomerMode : _rightBabyBoomerMode;
         }
+
+        // Number of times each side's cache was cleared. Only compared for equality.
+        private int _leftResetCount;
+        private int _rightResetCount;
+
+        private int GetResetCount(Side side)
+        {
+            return side == Side.Left ? Volatile.Read(ref _leftResetCount) : Volatile.Read(ref _rightResetCount);
+        }
+
         internal void SetBabyBoomerState(Side side, Foundation.Core.Models.BabyBoomer value, Boolean notify)
         {
+            if (value == Foundation.Core.Models.BabyBoomer.Undefined && side == Side.Left)
+            {
+                Interlocked.Increment(ref _leftResetCount);
+            }
+            else if (value == Foundation.Core.Models.BabyBoomer.Undefined && side == Side.Right)
+            {
+                Interlocked.Increment(ref _rightResetCount);
+            }
+
             switch (side)
             {
                 case Side.Left:
